When a frame content grid is given an empty list, the "Keine Daten zum Anzeigen" section ends up inside the caller's own list. A caller that later adds real sections and updates the grid with that list still gets the "no data" text above them, and its list no longer counts as empty. The grid should still show the text when there is nothing to display, but leave the caller's list alone. As a consequence, m_LastContent should hold only the caller's sections, and so be empty while the text is shown.

UpdateContent handles an empty list by adding a CFrameContent_SimpleText with the text "Keine Daten zum Anzeigen" to m_LastContent, and then building one row per entry. Unless the argument is null, m_LastContent is the very list the caller passed in. The method's summary even says so: the placeholder is added to the caller's list object. What should be a display detail of the grid therefore becomes data in somebody else's collection.

The damage shows on the next update. The placeholder is only ever added, and nothing in the method takes it out again. Once it sits in the list, the Count == 0 check no longer fires, and the loop treats it as an ordinary section. A caller that keeps its list, fills it and passes it again gets the "no data" text as row 0 with the real data underneath.

That pattern is in real use. CTabHeaderCtrlItem_FrameContentList constructs the grid with m_ContentList and also calls UpdateContent with the same m_ContentList. Whether it empties or replaces that list in between still has to be checked, but the grid should not depend on it. Any caller that tests its own list for emptiness after building the grid is misled in the same way.

Take an empty list passed once, after which the caller adds two sections and passes it again. At present the first call leaves the list with Count 1, the two additions bring it to 3, and the second call builds three rows with the placeholder on top. Without the scroll view the rows are Star sized, so the stale text also takes a full third of the height. With the new behaviour the list still has Count 0 after the first call and 2 before the second. The grid then gets exactly two rows, each with half the height in that mode.

The cure is to let the placeholder exist only as a row. After the rows and children are cleared, an empty m_LastContent leads to a single row built from a freshly created placeholder section, and the method returns. Otherwise the loop runs over the list as it does now. The list is only read on both paths, so there is nothing to undo later.

Both paths need the same row: a RowDefinition whose Height is Auto or Star depending on m_bUseCScrollViewAsParent, then the section's main view in column 0. I don't want that Height choice written twice, because the copies could drift apart and the placeholder would be laid out differently from a normal section. So the row building moves into one private method that takes the section and the row index. The comment explaining Auto and Star moves along with it, since that is where the decision is made.

One alternative is to keep adding the placeholder and strip it at the start of the next update. That leaves the caller's list wrong in the meantime, and the grid would have to recognise its own section again. Another is to point m_LastContent at a separate list whenever the placeholder is needed. That spares the caller's list, but m_LastContent would then stop being the object the caller handed over exactly when the list is empty. Code that adds sections through that public field would fill a list the caller never sees, with the placeholder still in front.

Copying the incoming list every time has the same identity problem and hits the non-empty case too. Keeping m_LastContent as the caller's object and drawing the placeholder beside it is the smaller change, and it gives the field a clear meaning: what the caller supplied, not what the grid made up.

There is one visible consequence. Code that reads m_LastContent after an empty update finds no entries where it finds one today. That follows directly from the goal, because the field and the caller's list are the same object. Any code that takes the first entry without checking Count would have to be looked at, though relying on the placeholder there seems unlikely. The comment on the field should state the rule, as should the summaries for the constructor and UpdateContent, and the sentence about adding to the caller's list has to go because it becomes false.

The neighbouring cases hold up. A null argument still ends in a new empty list, which now stays empty while the grid shows the one placeholder row. Passing the same empty list twice shows one placeholder each time, from a new section per call instead of the one stored earlier. A list the caller has filled and then cleared falls back to the placeholder as before. The text itself and the row sizing are untouched, and for a non-empty list the order and number of rows still follow the list.

A test should pin the list as well as the grid. After an update with an empty list, the list has Count 0, m_LastContent is that same object, and the grid has one row and one child. After two sections are added and the list is passed again, there are two rows and the first child belongs to the first added section. A null argument should give an empty m_LastContent and one row. Running the empty case in both scroll modes also confirms that the placeholder row gets Auto height with the scroll view and Star without it.

@@ -1,7 +1,8 @@
 /*
  * Stacks a list of CFrameContent sections in a single-column grid, one row per section. The grid
  * is optionally wrapped in a scroll view, and GetMainView returns whichever is outermost.
- * UpdateContent rebuilds all rows from a new list and can be called again after construction. A
+ * UpdateContent rebuilds all rows from a new list and can be called again after construction. An
+ * empty list is shown as one placeholder row, which belongs to the grid and not to the list. A
  * static helper formats money values into action list items.
  */
 using ObbeNex.Controls;
@@ -12,11 +13,20 @@
 {
     public class CFrameContentGrid
     {
+        /// <summary>
+        /// The list last given to UpdateContent, or a new empty one if that was null. It holds only
+        /// the caller's sections, so it is empty while the grid shows the placeholder.
+        /// </summary>
         public List<CFrameContent> m_LastContent;
         CGrid m_Grid;
         CScrollView m_ScrollView;
         PageBaseWithProgress m_ParentContentPage;
         bool m_bUseCScrollViewAsParent;
+
+        /// <summary>
+        /// Builds the rows for the given list right away. The list is kept but never changed here,
+        /// so the caller can go on filling it and then pass it to UpdateContent.
+        /// </summary>
         public CFrameContentGrid(PageBaseWithProgress _ParentContentPage, List<CFrameContent> _LastContent, bool _bUseCScrollViewAsParent = true)
         {
             m_ParentContentPage = _ParentContentPage;
@@ -47,9 +57,9 @@
         }
 
         /// <summary>
-        /// Replaces all rows and children. A null list becomes an empty one, and an empty list gets
-        /// a single placeholder text section, so the grid never has zero rows. The placeholder is
-        /// added to the caller's list object.
+        /// Replaces all rows and children. A null list becomes an empty one, and an empty list is
+        /// shown as a single placeholder text section, so the grid never has zero rows. The
+        /// placeholder exists only as a row in the grid. The caller's list object is not changed.
         /// </summary>
         public void UpdateContent(List<CFrameContent> _LastContent)
         {
@@ -59,26 +69,20 @@
                 m_LastContent = new List<CFrameContent>();
             }
 
-            if (m_LastContent.Count == 0)
-            {
-                m_LastContent.Add(new CFrameContent_SimpleText(m_ParentContentPage, "", "Keine Daten zum Anzeigen"));
-            }
-
             m_Grid.RowDefinitions.Clear();
             m_Grid.Children.Clear();
 
+            if (m_LastContent.Count == 0)
+            {
+                // Not added to m_LastContent: there it would still stand above the real sections
+                // once the caller has filled the list and calls UpdateContent again.
+                AddSectionRow(CreatePlaceholder(), 0);
+                return;
+            }
+
             for (int dialogsection = 0; dialogsection < m_LastContent.Count; dialogsection++)
             {
-                // Auto rows size to each section's content inside the scroll view. Star rows share
-                // the height equally, so with three sections and no scroll view each gets a third.
-                m_Grid.RowDefinitions.Add(
-                    new RowDefinition
-                    {
-                        Height = m_bUseCScrollViewAsParent ? Microsoft.Maui.GridLength.Auto : Microsoft.Maui.GridLength.Star
-                    });
-
-                View MainView = m_LastContent[dialogsection].CreateMainView();
-                m_Grid.Add(MainView, 0, dialogsection);
+                AddSectionRow(m_LastContent[dialogsection], dialogsection);
             } 
         }
 
@@ -89,6 +93,31 @@
                 return m_Grid;
             }
             else return m_ScrollView;
+        }
+
+        /// <summary>
+        /// Creates the section that is shown when there is nothing else to display.
+        /// </summary>
+        CFrameContent CreatePlaceholder()
+        {
+            return new CFrameContent_SimpleText(m_ParentContentPage, "", "Keine Daten zum Anzeigen");
+        }
+
+        /// <summary>
+        /// Appends one row definition and puts the main view of the section into the given row.
+        /// </summary>
+        void AddSectionRow(CFrameContent Section, int Row)
+        {
+            // Auto rows size to each section's content inside the scroll view. Star rows share
+            // the height equally, so with three sections and no scroll view each gets a third.
+            m_Grid.RowDefinitions.Add(
+                new RowDefinition
+                {
+                    Height = m_bUseCScrollViewAsParent ? Microsoft.Maui.GridLength.Auto : Microsoft.Maui.GridLength.Star
+                });
+
+            View MainView = Section.CreateMainView();
+            m_Grid.Add(MainView, 0, Row);
         }
 
         /// <summary>
